Lift material definitions describe each hole with two offset expressions and a condition, but the placeholders they accept differ by field. OffH takes most of the opening and front dimensions, OffW takes only [DT], and a comparison condition knows only [T] and [Alu]. A definition therefore cannot drill a hole only above a certain opening height, or derive a width offset from the top thickness. Let both offsets and comparison conditions accept the same dimensions, and also offer the opening width as [W] and the length of the lift front below as [FB]. Existing definitions must keep their results.

The need comes from how the hole loop fills in its expressions. OffH runs through eight replacements, from [UT] to [F2], while OffW gets exactly one, [DT]. Conditions are handled elsewhere, in ProcessCondition, which substitutes [T] and [Alu] and nothing more. So there are three separate vocabularies for what a material author surely sees as one small language, and which words work depends on the field they are typed in.

The condition side is the worse one, because it goes wrong quietly. The comment on ProcessCondition says that a failed parse counts as passing. With an opening height of 738, a condition "[H]>700" reaches the parser today with [H] still in it. I expect the parser to reject that, so the hole passes. With an opening height of 500 the text is the same, so the hole passes again, although the author clearly meant to leave it out. Nothing tells the author that the placeholder was never understood.

With the dimensions filled in, the same condition becomes "738.0>700" in the first case and "500.0>700" in the second, so the hole is kept for the tall opening and dropped for the low one. For offsets, take OffW "[UT]+19.5" with a top thickness of 18. Today [UT] stays in the string that goes to math.Parse, which probably cannot make a number of it. Afterwards the string is "18.0+19.5" and the offset is 37.5.

The smallest step would be to copy the missing Replace calls to OffW and into ProcessCondition. I don't want that, because it is precisely how the three lists drifted apart, and the dimensions are locals of Insert, so ProcessCondition would need a long parameter list. Instead I build one table from placeholder to value per Insert call, ahead of the hole loop, and run all three kinds of expression through one helper. The table lives in a private field beside matData, which is already state for the current call. ProcessCondition thus keeps its signature.

Two values are worth adding while the table is built. The opening width defL and the length of the lift front below, defFB, are both at hand in Insert as plain locals, yet no offset or condition can name either. They become [W] and [FB]. When there is no lift front below, [FB] and [F2] are both 0, so a condition such as "[FB]>0" reads naturally as a test for a stacked lift. I state that next to the table, since it is not obvious from the names.

The width name needs care. Upper-case L and R inside a condition also choose the side a hole is placed on, so calling the width [L] would turn every condition that mentions it into a left-only condition. That would be a nasty surprise, because the comparison itself would evaluate correctly. [W] avoids it, and none of the other names contains either letter. [Alu] is safe too, as its l is lower case. I put the rule in the comment above the table so that the next person who extends it does not walk into this.

Existing definitions should keep their results. Every placeholder OffH accepts today maps to the same local and goes through the same FormatUni(1), so "[H]-37" still becomes "738.0-37" and gives 701. The order of replacement does not matter, because each name includes its brackets and none is contained in another: [T] does not match inside [UT] or [DT]. [Alu] stays a separate replacement in ProcessCondition, since it is a flag turned into text by BoolToStr and not a dimension.

What does change is a definition that already uses a placeholder in a field that ignored it. A condition on [H] that probably always passed is now really evaluated and can drop a hole. That is the point of the work, but it is visible to anyone with such a material. Values are also rounded to one decimal before comparison, as [T] already is, so an opening of 700.04 does not satisfy "[H]>700". I leave that alone, so that offsets and conditions see the same number.

Nothing changes for calling code. The wizard calls Insert(true) after setting the limiters, and the macro passes its own flag; both calls keep their form. Plain conditions such as E, !E or Alu contain no comparison sign and never reach the substitution.

A test should pin the old OffH result of 701 for "[H]-37" at 738, the new OffW result of 37.5, and "[H]>700" on either side of the limit. I would also check that a condition on [W] still places holes on both sides, and that [FB] is 0 for a single lift front.

@@ -42,6 +42,11 @@
         /// holes to its Holes list.
         /// </summary>
         private MaterialLift matData;
+        /// <summary>
+        /// Dimensions of the current Insert call by placeholder name, brackets included; hole
+        /// offsets and comparison conditions are both resolved from it.
+        /// </summary>
+        private Dictionary<string, double> placeholders;
 
         [XmlIgnore]
         public ElementNode Elem;
@@ -297,6 +302,23 @@
                 if (matData.HasElectricOption) servoDrive = Parameters["Sd"].ValueBool;
                 if (matData.HasColorOption) ccColor = (LiftCoverCapColors)Parameters["Col"].ValueInt;
                 if (matData.HasAluOption) alu = Parameters["Alu"].ValueBool;
+                // Names must not contain an upper-case L or R, because those letters in a
+                // condition choose the side; the opening width is therefore [W] and not [L].
+                // [FB] is the length of the next lift front below and [F2] the gap to it; both are
+                // 0 when there is no such front.
+                placeholders = new Dictionary<string, double> {
+                    { "[T]", Elem.T.Value },
+                    { "[W]", defL },
+                    { "[H]", defH },
+                    { "[TKH]", def_tkc },
+                    { "[UT]", defB },
+                    { "[DT]", defD },
+                    { "[FOT]", defFOT },
+                    { "[FOB]", defFOB },
+                    { "[FHT]", defFHT },
+                    { "[FB]", defFB },
+                    { "[F2]", defF2 }
+                };
                 List<string> extraMaterials = new List<string>();
                 // Count is read on every pass, so mounting-plate holes appended by
                 // AddMountingPlateHoles are processed later in this same loop.
@@ -308,18 +330,10 @@
                     var strOffW = hole.OffW;
                     var strOffH = hole.OffH;
                     mac = hole.Macro;
-                    // Placeholders are replaced with values formatted by FormatUni(1), for example
-                    // OffH "[H]-37" with defH 738 becomes "738.0-37", which parses to 701. OffW
-                    // only supports [DT].
-                    strOffW = strOffW.Replace("[DT]", defD.FormatUni(1));
-                    strOffH = strOffH.Replace("[UT]", defB.FormatUni(1));
-                    strOffH = strOffH.Replace("[DT]", defD.FormatUni(1));
-                    strOffH = strOffH.Replace("[H]", defH.FormatUni(1));
-                    strOffH = strOffH.Replace("[TKH]", def_tkc.FormatUni(1));
-                    strOffH = strOffH.Replace("[FOT]", defFOT.FormatUni(1));
-                    strOffH = strOffH.Replace("[FOB]", defFOB.FormatUni(1));
-                    strOffH = strOffH.Replace("[FHT]", defFHT.FormatUni(1));
-                    strOffH = strOffH.Replace("[F2]", defF2.FormatUni(1));
+                    // Both offsets accept the same placeholders, for example OffH "[H]-37" with
+                    // defH 738 becomes "738.0-37", which parses to 701.
+                    strOffW = FillPlaceholders(strOffW);
+                    strOffH = FillPlaceholders(strOffH);
                     decimal offset = math.Parse(strOffW);
                     odmW = Convert.ToDouble(offset);
                     offset = math.Parse(strOffH);
@@ -402,15 +416,26 @@
         }
 
         /// <summary>
-        /// Empty conditions pass. Comparisons are evaluated after [T] and [Alu] are substituted,
-        /// while E, !E, Alu and !Alu test the option flags. Any other text, such as L or R, passes
-        /// here, and a failed parse also counts as passing.
+        /// Replaces every known dimension placeholder in the expression with its value formatted
+        /// by FormatUni(1). Unknown placeholders are left as they are.
+        /// </summary>
+        private string FillPlaceholders(string expression) {
+            foreach (var placeholder in placeholders) {
+                expression = expression.Replace(placeholder.Key, placeholder.Value.FormatUni(1));
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Empty conditions pass. Comparisons are evaluated after the dimension placeholders and
+        /// [Alu] are substituted, while E, !E, Alu and !Alu test the option flags. Any other text,
+        /// such as L or R, passes here, and a failed parse also counts as passing.
         /// </summary>
         private bool ProcessCondition(string condition, MTproMathParser math) {
             if (string.IsNullOrEmpty(condition)) return true;
             try {
                 if (condition.Contains("<") || condition.Contains(">")) {
-                    condition = condition.Replace("[T]", Elem.T.Value.FormatUni(1));
+                    condition = FillPlaceholders(condition);
                     condition = condition.Replace("[Alu]", MtConvert.BoolToStr(alu));
                     return Convert.ToBoolean(math.Parse(condition));
                 }
